When a work-queue lookup fails, the exception from McsWorkQueueQueryService names the method only inside its message text and says nothing about what was being looked up. A handler cannot tell which queue id, run number, or combination of filter, sort and page values was involved, so it cannot report or repeat the failing request. Each failed lookup should let the handler read the lookup's name and the arguments it was called with as separate values, without parsing text. The exception type, message and inner exception must stay as they are today.

Each of the four lookups handles a failure in the same way. It logs at fatal level, then throws a plain Exception whose message is a fixed sentence with the result of e.GetBaseException() appended, and passes e as the inner exception. The only trace of the request is the method name inside that sentence. No argument value goes into either the log call or the new exception, so once the exception leaves the method, the request behind it is lost.

Take getMcsWorkQueueDto(42) when the DAO throws an InvalidOperationException with the message "Timeout". Today the message starts with "Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDto() from database." and continues with "System.InvalidOperationException: Timeout" and the stack trace. The number 42 appears nowhere in what this service contributes, and Data on the new exception is empty. A call with 43 that fails in the same way is indistinguishable from it.

The paged query suffers more, because it takes eight inputs besides the TotalCount reference. A failure might depend on the sort expression, on the page size or on one particular account, and the present exception helps with none of these. Whoever handles it has to get the values from somewhere else, which gets harder the further the handler is from the call.

I want the details to travel on the exception itself, and Exception.Data is the standard place for that. It is a dictionary that every exception already has, so catch blocks written for Exception keep working, and a handler that ignores Data notices nothing. The signatures of the lookups stay the same too, so nothing has to change in the interface through which the service is used.

The obvious alternative is to append the values to the message. I reject it because the message already ends in a full exception dump with a stack trace, so the values would sit in the middle of a long text or after it, and a handler would have to parse them out. It would also change text that somebody may display or compare. A dedicated exception class is the other option, but it would change the runtime type for the sake of a few values that Data can already hold.

Keeping the last failed request in a field of the service is not an option. The container registers this service as a singleton, so one instance serves every caller, and two lookups failing at nearly the same time would overwrite each other's values. Values stored on the exception belong to exactly one failure, and no locking is needed.

The keys need some care, because Data is open to anyone who handles the exception later. I give them all the prefix "McsWorkQueue.", so they do not collide with entries that other layers may add. The lookup name goes under "McsWorkQueue.Lookup", and each argument goes under the prefix plus its parameter name, for example "McsWorkQueue.queueId". The prefix and the lookup key are public constants, so a handler does not have to retype them. Using nameof for the parameter part keeps each key in step with the parameter it describes.

With that in place, the same failing call with 42 yields the same message and the same inner exception, but Data now has two entries. "McsWorkQueue.Lookup" is the string "getMcsWorkQueueDto", and "McsWorkQueue.queueId" is the int 42. A handler can cast that value back to int and use it directly. The call with 43 now differs from it in exactly that entry.

For getMcsWorkQueueDetails the result is nine entries: the lookup name and the eight criteria. If VIN is passed as null, I still store the key with a null value, because Data accepts null values and the absence of a VIN filter is itself useful information. A handler should therefore use Data.Contains to ask whether a criterion belongs to the lookup, and read the value to learn what was passed.

Two of the inputs to that query need a decision. TotalCount is passed by reference and is a result rather than a criterion, and the DAO may already have written to it before failing, so I leave it out. The sort direction goes in as text through Convert.ToString, while numbers and the date keep their own types. A handler can then print or compare the direction without depending on the type that declares it, and the stored value is certain to be one that Data accepts on every runtime.

getMaxUid takes no arguments, so it has no criteria to report. I still want it to carry its lookup name, because a handler that reads "McsWorkQueue.Lookup" should find it after any failure from this service, without a special case. It passes an empty dictionary, and its exception ends up with exactly one entry.

Four copies of the code that fills Data would drift apart quickly, so one private method builds the exception for all four lookups. It assembles the message from the same fixed words, the lookup name and the base exception, which gives character for character the text that each method produces now. The comment explaining why the message can be long moves there with the concatenation. The method returns the exception instead of throwing it, so the throw statement stays in each catch block. The stack trace then still starts in the lookup that failed, and the compiler still knows that the catch block does not fall through.

None of this spreads the values further than intended. Exception.ToString does not print Data, so existing output that relies on ToString or Message looks the same as before, and a handler has to ask for the values deliberately. I leave the fatal log calls as they are, since the need here is for the handler to know the request, not for different log text. The summary at the top of the file describes what a failure carries, so it has to mention Data as well.

A test should make the DAO throw a known exception for each lookup and check both sides of the behaviour. Type, message and InnerException must equal what they are today, and Data must hold the expected keys with the expected values. I would include a details call with a null VIN to pin down that the key is still present, a check that TotalCount is not among the keys, and a getMaxUid failure with only the lookup name. Whether the DAO can be substituted easily in a test still has to be checked, because the service takes the concrete McsWorkQueueDao.

@@ -2,7 +2,9 @@
  * Serves read-only work-queue lookups by passing each call straight to the injected
  * McsWorkQueueDao. Every public method logs entry, calls one DAO method and logs exit. On failure
  * it logs at fatal level and throws a new Exception whose message carries the innermost
- * exception's text, with the caught exception kept as InnerException. The service holds no state
+ * exception's text, with the caught exception kept as InnerException. The Data of the new
+ * exception holds the name of the failed lookup and the arguments it was called with, so a
+ * handler can read them without parsing the message. The service holds no state
  * beyond the DAO reference and a logger shared by all instances.
  */
 using IRPDataLayer.Standard.Dao;
@@ -25,6 +27,19 @@
         /// Static, so one logger is shared by every instance of the service.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(McsWorkQueueQueryService));
+
+        #region Failure data keys
+        /// <summary>
+        /// Starts every key this service writes to Exception.Data. An argument of the failed lookup
+        /// is stored under this prefix followed by its parameter name, e.g. "McsWorkQueue.queueId".
+        /// </summary>
+        public const string FailureDataPrefix = "McsWorkQueue.";
+
+        /// <summary>
+        /// Exception.Data key of the name of the lookup that failed. Present on every failure.
+        /// </summary>
+        public const string FailedLookupKey = FailureDataPrefix + "Lookup";
+        #endregion
 
         #region Private member variables
         /// <summary>
@@ -58,9 +73,18 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDetails() from database.", e);
-                // Concatenating GetBaseException() appends the innermost exception's ToString
-                // text, type and stack trace included, so the message can be long.
-                throw new Exception("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDetails() from database." + e.GetBaseException(), e);
+                // TotalCount is left out: it is a result, and the DAO may already have changed it.
+                throw createLookupException(nameof(getMcsWorkQueueDetails), e, new Dictionary<string, object>
+                {
+                    { nameof(ReportDate), ReportDate },
+                    { nameof(VIN), VIN },
+                    { nameof(AccountNo), AccountNo },
+                    { nameof(Status), Status },
+                    { nameof(SortExpression), SortExpression },
+                    { nameof(SortDirection), Convert.ToString(SortDirection) },
+                    { nameof(PageNbr), PageNbr },
+                    { nameof(PageSize), PageSize }
+                });
             }
             finally
             {
@@ -86,7 +110,10 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDto() from database.", e);
-                throw new Exception("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDto() from database." + e.GetBaseException(), e);
+                throw createLookupException(nameof(getMcsWorkQueueDto), e, new Dictionary<string, object>
+                {
+                    { nameof(queueId), queueId }
+                });
             }
 
             logger.debug("Exiting McsWorkQueueQueryService.getMcsWorkQueueDto()");
@@ -109,7 +136,10 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDtoListByRunNbr() from database.", e);
-                throw new Exception("Exception while fetching McsWorkQueueQueryService.getMcsWorkQueueDtoListByRunNbr() from database." + e.GetBaseException(), e);
+                throw createLookupException(nameof(getMcsWorkQueueDtoListByRunNbr), e, new Dictionary<string, object>
+                {
+                    { nameof(runNbr), runNbr }
+                });
             }
 
             logger.debug("Exiting McsWorkQueueQueryService.getMcsWorkQueueDtoListByRunNbr()");
@@ -133,11 +163,33 @@
             catch (Exception e)
             {
                 logger.fatal("Exception while fetching McsWorkQueueQueryService.getMaxUid() from database.", e);
-                throw new Exception("Exception while fetching McsWorkQueueQueryService.getMaxUid() from database." + e.GetBaseException(), e);
+                // No arguments to report; the lookup name is still recorded.
+                throw createLookupException(nameof(getMaxUid), e, new Dictionary<string, object>());
             }
 
             logger.debug("Exiting McsWorkQueueQueryService.getMaxUid()");
             return UID;
         }
+
+        /// <summary>
+        /// Builds the exception a lookup throws on failure; the caller throws it, so the stack trace
+        /// starts in the lookup itself. Each entry of criteria is copied to Exception.Data under
+        /// FailureDataPrefix plus its name. A null argument is stored as null, so its key is
+        /// present all the same.
+        /// </summary>
+        private static Exception createLookupException(string lookupName, Exception cause, Dictionary<string, object> criteria)
+        {
+            // Concatenating GetBaseException() appends the innermost exception's ToString
+            // text, type and stack trace included, so the message can be long.
+            Exception lookupException = new Exception("Exception while fetching McsWorkQueueQueryService." + lookupName + "() from database." + cause.GetBaseException(), cause);
+
+            lookupException.Data[FailedLookupKey] = lookupName;
+            foreach (KeyValuePair<string, object> criterion in criteria)
+            {
+                lookupException.Data[FailureDataPrefix + criterion.Key] = criterion.Value;
+            }
+
+            return lookupException;
+        }
     }
 }
